The per-line record table repeats the same code four times. Each read and write accessor does its own "slot is between 0 and size" check and its own try/catch around an identical error dialog. The two getters are copies of each other apart from the array they read, and Set and Add both write the three parallel arrays by hand. SetSize also tests freshly allocated arrays for null, which can never be true. I want one place for the slot check, the array writes and the error reporting. Every dialog text, return value and append behaviour must stay as it is.

The class keeps three parallel int arrays, Line, Position and Size, that share one slot index. An append cursor `index` and a capacity `size` go with them, and SetSize sets both. Four accessors work on the slots: GetPosition, GetLineSize, Set and Add. Each one wraps its body in try/catch. Inside the try it checks the slot with the same test, `x >= 0 && x < size`. In the catch it shows a MessageBox titled "Format Error" with MessageBoxIcon.Stop and a text that begins "Error in processing…". Only the wording in the middle differs.

The two getters are the plainest case of duplication. GetPosition and GetLineSize match line for line. The only differences are that one reads Position and the other reads Size, and their dialog prefixes are "Error in processing(get position). " and "Error in processing (getLineSize). ". Both return 0 for an out-of-range slot, and both return 0 after the dialog when something throws. Set and Add also share their inner part: three assignments, one per array, to the same slot. Add differs in where the slot comes from, in storing its `line` argument rather than the slot number as the Line entry, and in moving the cursor forward.

SetSize carries one more piece of dead weight. It allocates the three arrays with `new int[sz]` and then tests whether any of them is null, showing a "Memory Error" dialog and returning false if so. In C# an array creation expression never yields null. If allocation fails it throws, and for a negative size it throws, so that branch can never run. SetSize always returns true today, and the only caller I know of, in the raster code, ignores the result anyway.

My plan is to add four small private members and route the public ones through them. `IsSlot(int slot)` holds the single bounds test against `size`. I keep checking against `size` and not against the array lengths, because the field comment says every accessor checks slot numbers against the capacity given to SetSize. `ReportError(string prefix, Exception ex)` shows the dialog. It takes the exact prefix each caller used and appends `ex.Message`, with the same caption, buttons and icon. `ReadSlot(int[] values, int slot, string prefix)` is the shared getter body. `WriteSlot(int slot, int line, int position, int sz)` writes the three arrays at one slot.

I considered having ReportError build the text from a short tag such as "get position" or "getLineSize". The existing prefixes are not consistent, though: two have a space before the parenthesis and two do not. Rebuilding them from tags would need either awkward tags with a leading space or a change to the visible wording. Passing the full literal prefix keeps each dialog text exactly as it is, and a reader can still see the message at the call site.

I also considered one generic guard that takes a delegate and wraps any body in the try/catch. That would let Set and Add share the catch block too. But it brings in lambdas and captured variables for a class this small, and the getters need a return value while the setters do not. Keeping a try/catch in Set and Add, each calling ReportError, is simpler to read and still removes the repeated dialog code and the repeated array writes.

GetPosition becomes `return ReadSlot(Position, line, "Error in processing(get position). ");`, and GetLineSize passes Size and its own prefix. ReadSlot keeps the same shape as the old bodies: inside a try, return `values[slot]` when IsSlot passes and otherwise 0; in the catch, report and return 0. The return type stays long, so the `(int)` casts in the raster code keep working as they do now.

Now the edge cases for the readers. Before SetSize is called, `size` is 0 and the arrays are null. IsSlot fails for every slot, so ReadSlot returns 0 without touching the null array, which is the same as before. If someone replaced the public arrays with null or shorter arrays while `size` stayed larger, the index or null access would throw inside ReadSlot's try. It would be caught and reported with the same prefix, and the method would return 0, also as before.

Set keeps its rule of storing the slot number itself as the Line entry. It calls `WriteSlot(pos, pos, position, sz)` and does not touch the cursor, so its doc comment stays true. Add calls `WriteSlot(index, line, position, sz)` and then increments `index`. Today the increment happens inside the Size assignment through `Size[index++]`. With arrays allocated by SetSize, which all have length `size`, no write can throw once IsSlot has passed. In that case both forms write the same slot and advance the cursor by one. The only place they could differ is a pathological state where someone has swapped in a shorter or null Size array through the public field. Nothing in the program is expected to do that, and the error is reported either way.

Here is a worked example. After `SetSize(2)`, `Add(7, 100, 40)` fills slot 0 and `Add(8, 140, 40)` fills slot 1, leaving `index` at 2. A third `Add(9, 180, 40)` fails IsSlot and is silently dropped, as the doc comment on Add describes. `GetPosition(1)` returns 140 and `GetLineSize(1)` returns 40, before and after the refactor. `GetPosition(2)` and `GetLineSize(-1)` both return 0. Then `Set(1, 300, 20)` stores Line[1] = 1, Position[1] = 300 and Size[1] = 20 and leaves `index` at 2. Every one of these results matches the current code.

For SetSize I drop the null check and its dialog and keep the bool return. The method still replaces the arrays, resets `index` to 0, sets `size` and returns true, so callers that test the result still compile and still get true. The "Memory Error" dialog goes away, but it was unreachable. Any real allocation failure or negative size still surfaces as an exception from `new`, exactly as now. Its summary still describes what it does, and the GetPosition summary about 0 being indistinguishable from a stored position stays accurate, because ReadSlot keeps that behaviour.

A test should pin down the behaviour above. It should check the append-until-full sequence and that the dropped third record leaves the table unchanged. It should check that Set writes the slot number into Line and leaves the cursor alone. It should check that both getters return 0 for -1 and for `size`, and return 0 before any SetSize. It should also check that SetSize followed by Add writes to slot 0 again. The dialog paths are hard to unit-test because they pop a window, but the prefix strings are literals at each call site, so a reader can check them by eye against the current ones.

@@ -37,11 +37,6 @@
             Line = new int[sz];
             Position = new int[sz];
             Size = new int[sz];
-            if (Line == null || Position == null || Size == null)
-            {
-                MessageBox.Show("Error: In SetSize", "Memory Error", MessageBoxButtons.OK);
-                return false;
-            }
             index = 0;
             size = sz;
             return true;
@@ -53,41 +48,63 @@
         }
 
         /// <summary>
+        /// Single bounds test shared by every accessor: a slot is usable when it lies in 0..size-1.
+        /// </summary>
+        private bool IsSlot(int slot)
+        {
+            return slot >= 0 && slot < size;
+        }
+
+        /// <summary>
+        /// Shows the processing error dialog; prefix is the caller's own message text.
+        /// </summary>
+        private static void ReportError(string prefix, Exception ex)
+        {
+            MessageBox.Show(prefix + ex.Message, "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Reads one slot of the given array, returning 0 for a slot outside 0..size-1 or on error.
+        /// </summary>
+        private long ReadSlot(int[] values, int slot, string prefix)
+        {
+            try
+            {
+                if (IsSlot(slot))
+                {
+                    return values[slot];
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                ReportError(prefix, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one record into the three parallel arrays at the given slot.
+        /// </summary>
+        private void WriteSlot(int slot, int line, int position, int sz)
+        {
+            Line[slot] = line;
+            Position[slot] = position;
+            Size[slot] = sz;
+        }
+
+        /// <summary>
         /// Returns 0 for a slot outside 0..size-1, which a caller cannot tell apart from a stored
         /// position of 0.
         /// </summary>
         public long GetPosition(int line)
         {
-            try
-            {
-                if (line >= 0 && line < size)
-                {
-                    return Position[line];
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in processing(get position).  " + ex.Message, "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return 0;
-            }
+            return ReadSlot(Position, line, "Error in processing(get position).  ");
         }
 
         public long GetLineSize(int line)
         {
-            try
-            {
-                if (line >= 0 && line < size)
-                {
-                    return Size[line];
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in processing (getLineSize).  " + ex.Message, "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return 0;
-            }
+            return ReadSlot(Size, line, "Error in processing (getLineSize).  ");
         }
 
         /// <summary>
@@ -98,16 +115,14 @@
         {
             try
             {
-                if (pos >= 0 && pos < size)
+                if (IsSlot(pos))
                 {
-                    Line[pos] = pos;
-                    Position[pos] = position;
-                    Size[pos] = sz;
+                    WriteSlot(pos, pos, position, sz);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in processing (set).  " + ex.Message, "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ReportError("Error in processing (set).  ", ex);
             }
         }
 
@@ -119,16 +134,15 @@
         {
             try
             {
-                if (index >= 0 && index < size)
+                if (IsSlot(index))
                 {
-                    Line[index] = line;
-                    Position[index] = position;
-                    Size[index++] = sz;
+                    WriteSlot(index, line, position, sz);
+                    index++;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in processing(add).  " + ex.Message, "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ReportError("Error in processing(add).  ", ex);
             }
         }
 
